A test peer of the lobby cannot tell whether the lobby has dropped its connection. Tests can only check which messages arrived, so they cannot assert that the lobby refuses or kicks a peer. The peer should report when its connection is gone.

LobbyTestPeer starts a background thread that reads lines from the socket and stores each parsed message in m_Received. The loop ends when ReadLine returns null, which happens when the lobby closes the connection. It also ends on an exception, which happens when the socket breaks or Dispose closes the client. In every case the thread exits without leaving a trace, and Got goes on returning the same messages as before. A test that wants to show the lobby hangs up on a peer therefore has nothing to wait on. One example is a game server that registers before the lobby expects it. Another is a stranger that claims a process the lobby never started. All such a test can check is that a message never arrived, which is weak evidence.

The reader thread already knows the moment the connection ends, so I mark it there. A finally after the existing catch sets a volatile flag, and a read-only Closed property exposes it. Polling the socket from the test thread would need a read or a Poll call that races with the reader thread, so I reject that. A flag fits the way tests already wait: kit.Until(() => peer.Closed, "...") works the same way as the existing Until(() => peer.Got(...).Length > 0, ...) calls.

There are a few edge cases. A line that JsonMapper cannot parse also ends the loop through the catch, so Closed then becomes true while the socket may still be open. That is acceptable, because the peer records nothing more after that point, and the doc comment says the flag means the peer has stopped receiving. Dispose closing the client also makes Closed true, which is also what the comment says. The field is volatile because one thread writes it and another reads it, with no lock around the access. No caller changes: Got, Send, Dispose and the constructor behave as they do today.

Here are two examples. A peer the lobby disconnects gets null from ReadLine. Today the thread just returns, and nothing in the API changes. With the flag, Closed reads true once the thread finishes, so Until can stop. A peer whose connection stays open sees no change, and Closed stays false. A test should pin down that an unexpected game-server peer ends up Closed, and that an accepted player does not.

@@ -16,6 +16,13 @@
 	readonly TcpClient m_Client = new TcpClient();
 	readonly StreamWriter m_Writer;
 	readonly List<JsonData> m_Received = new List<JsonData>();
+	volatile bool m_Closed;
+
+	/// <summary>
+	/// Whether this peer has stopped receiving: the lobby closed the connection, it broke, or Dispose
+	/// closed it. Lets a test wait for the lobby to drop a peer it refuses.
+	/// </summary>
+	public bool Closed { get { return m_Closed; } }
 
 	public LobbyTestPeer(int port, bool gameServer)
 	{
@@ -34,6 +41,7 @@
 						m_Received.Add(JsonMapper.ToObject(line));
 			}
 			catch (Exception) {}
+			finally { m_Closed = true; }
 		}) { IsBackground = true }.Start();
 	}
 
